Once the angry face has settled, the nose and mouth stay completely still for about half a second, so the anger looks frozen. Make the face visibly snort twice during that rest, without changing the animation's length or how it returns to neutral.

After the slow bob, the nose returns to 524 and then waits on Delay(0.53f) before moving to 519. The mouth returns to 369 with ScaleX 1 and waits the same 0.53 s before snapping to 364. Nothing moves in either chain during that time, and the nose comment says the eyes share the 0.53 beat. The strongest moment of the expression is therefore its stillest.

I want to fill that rest rather than add time around it. Putting the snort after the wait would be simpler, but these chains would then run longer than the eyes, and the closing moves would no longer line up. So I split the wait: 0.13 s still, 0.07 s out, 0.1 s back, 0.03 s still, 0.07 s out, 0.1 s back, 0.03 s still, which adds up to 0.53 s. The nose flares to ScaleX 1.08 while the mouth tightens to 0.95, so the two read as one effort. I use ScaleX because the mouth already widens with it, and because it leaves the PositionY bob alone. Another vertical move would just look like a third bob.

Take the point 0.2 s into the rest. Today the mouth is at ScaleX 1 and the nose has not changed width. With the split wait, the nose is at 1.08 and the mouth at 0.95. At 0.3 s both are back at 1, at 0.4 s the second puff peaks, and by 0.5 s both are at 1 again. At 0.53 s the nose starts towards 519 and the mouth snaps to 364, exactly as now. The program registers this behaviour with new AngryBehavior(), and that call needs no change.

The nose has no ScaleX step of its own today, so I assume its resting width is 1. That still has to be checked on the anchor, as does what happens if another behaviour interrupts a puff halfway. A test should pin down that the split waits and moves total 0.53 s in both chains, and that each ends the rest at ScaleX 1. The nose comment also needs to mention the flares, since it describes that beat.

@@ -60,7 +60,9 @@
 			AddTweenModel(AnchorId.EyeL, tm);
 
 			// The nose has no skin changes. It dips between 529 and 518 on the same 0.17, 0.13,
-			// 0.3/0.23/0.27 and 0.53 beats as the eyes, so the whole face bobs together.
+			// 0.3/0.23/0.27 and 0.53 beats as the eyes, so the whole face bobs together. The 0.53
+			// rest is split into two short ScaleX flares, a double snort, whose waits and moves
+			// still add up to 0.53 s.
 			tm = TweenModel.Create().
 				Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(322)).PositionY(MobiDisplay.Get(529))).
 				To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(524))).
@@ -68,7 +70,11 @@
 				Delay(0.17f).To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(524))).
 				Delay(0.3f).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(518))).
 				To(0.27f, TweenParams.Create().PositionY(MobiDisplay.Get(524))).
-				Delay(0.53f).To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(519))).
+				Delay(0.13f).To(0.07f, TweenParams.Create().ScaleX(1.08f)).
+				To(0.1f, TweenParams.Create().ScaleX(1)).
+				Delay(0.03f).To(0.07f, TweenParams.Create().ScaleX(1.08f)).
+				To(0.1f, TweenParams.Create().ScaleX(1)).
+				Delay(0.03f).To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(519))).
 				To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(529)));
 			AddTweenModel(AnchorId.Nose, tm);
 			
@@ -82,7 +88,13 @@
 				.Delay(0.17f).To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(369)))
 				.Delay(0.3f).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(372)).ScaleX(1.05f))
 				.To(0.27f, TweenParams.Create().PositionY(MobiDisplay.Get(369)).ScaleX(1))
-				.Delay(0.53f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(364)))
+				// The mouth tightens with each of the nose's two flares. As there, the steps up to
+				// the next Apply add up to 0.53 s.
+				.Delay(0.13f).To(0.07f, TweenParams.Create().ScaleX(0.95f))
+				.To(0.1f, TweenParams.Create().ScaleX(1))
+				.Delay(0.03f).To(0.07f, TweenParams.Create().ScaleX(0.95f))
+				.To(0.1f, TweenParams.Create().ScaleX(1))
+				.Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(364)))
 				.To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(359)))
 				.Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(362)).OnComplete(new SkinCommand("closed")))
 				.To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(365)));
